The main menu tests follow a full round of movement only downwards. Upward movement is checked for a single press from New game, so nothing would notice if going up from Exit landed on the hidden Endings entry, or if reversing direction went wrong. Please cover a complete upward round, and changes of direction both across the hidden entry and across the wrap between Exit and New game. The downward path and the existing checks must stay as strict as they are. It should also be easy to state further paths, and the comments on menu movement should describe it correctly.

The menu tests rest on one idea: options that are hidden keep their index, so the selected index has to jump over them. On a fresh install that leaves 1, 2, 3 and 5 as the stops, with Continue at 0 and Endings at 4 never selected. Movement therefore has two interesting spots, the gap between 3 and 5 and the wrap between 5 and 1, and each can be crossed in two directions. That makes four crossings a regression could break independently.

The present checks cover three of them. MenuSkipsWhatIsHiddenAndWrapsAtItsEnds presses DOWN five times and expects 2, 3, 5, 1, 2, which crosses both spots going down. The exit test presses UP once and expects 5, which crosses the wrap going up. No upward press is checked at the gap, and none is checked between 3, 2 and 1 either. The menu controller probably has its own skipping step for each direction, so a correct downward path says little about the upward one.

A concrete fault makes this clear. Suppose UP from Exit simply subtracts one and stops on 4, the hidden Endings. The exit test still reads 5 after its single press and passes, and the DOWN walk still yields 2, 3, 5, 1, 2 and passes. A player would be sitting on an invisible option with both checks green. With an upward walk of five presses from New game, the expected indices are 5, 3, 2, 1, 5, and that fault gives 4 in the second position, so the comparison fails right where the menu goes wrong.

The second need is turning back. Walking one way only ever tests a press that follows the same press. I want a path that reaches Exit, steps back over the gap, crosses it again, then goes through the wrap and returns. Starting at 1, the presses DOWN, DOWN, DOWN, UP, DOWN, DOWN, UP should give 2, 3, 5, 3, 5, 1, 5. That path crosses the gap three times and the wrap twice, with each spot taken both ways, and it would show a menu that ignores or mistimes a press in the opposite direction.

Writing these with the current loop would mean copying it twice more, because the loop has the DOWN button fixed inside it and an array length chosen separately. So I pull it into a private helper, Walk, which takes the buttons in order and returns the index after each one. Taking a list of buttons, not one button and a count, is what lets the same helper serve the mixed path. The result always has exactly one entry per press, so a mismatch in the comparison points straight at the press responsible.

The read of m_selectedOptionIndex is also spelled out in full in three places. I move it into SelectedOption, which Walk uses as well as the opening check for 1 and the exit check for 5. Those two keep their exact expectations. One small difference is that the DOWN walk currently finds the MainMenuController once and reuses it, whereas SelectedOption finds it at each read. The exit test already does its lookup after a press, so that way of reading is in use today, and the menu should be the same object throughout the walk.

I considered a parameterised test with the button and the expected array as data. It would suit the two straight walks, but the turning path does not fit that shape, and each path has its own reason worth a comment beside it. Separate facts also give each failure a name that says which movement broke. Keeping MenuSkipsWhatIsHiddenAndWrapsAtItsEnds under its present name, with its present expected array, makes it plain that nothing there has been loosened.

The pacing stays as it is: every press is followed by a wait of 0.5, as in both the loop and the exit test. I have no grounds for shortening it, since the menu may well ignore input that follows too closely. The turning walk makes seven presses, which costs a few more seconds of session time, and that seems a fair price for crossing each spot in both directions.

Two comments need care while I am here. The one above the DOWN loop says five presses are one more than the visible options after New game, but only three visible options follow it; five is one more than the four visible options in all. The one in the exit test says UP skips no other option because Continue is hidden, when in fact the press passes over the hidden Continue before wrapping to Exit. Both describe the very rule these tests exist to pin down, so I correct them. The header gains a sentence on Walk.

What the tests should pin down, then, is the complete order in each direction plus the reversals, compared as whole arrays and not just as a final position. A final position alone could come out right after two errors that cancel, while the array cannot. If a later change makes Continue or Endings visible on a fresh install, these paths will fail together with the opening test's checks that neither is shown, which is the right signal, since the expected stops would really have changed.

@@ -2,7 +2,9 @@
  * Boots the game through a GameSession and checks the scene order from the logos to the title, the
  * options the main menu shows, and how it moves. LoadedScenes is compared as an ordered array. The
  * menu's selected index is read from the private field m_selectedOptionIndex through
- * GameSession.Field. Hidden options keep their index, so the index jumps over them.
+ * GameSession.Field. Hidden options keep their index, so the index jumps over them. Walk presses
+ * a series of buttons and collects the index after each, so that a test can compare a whole path
+ * through the menu, in either direction.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,24 @@
     /// <summary>The boot and the logos, the title, the main menu.</summary>
     public class StartTests
     {
+        /// <summary>The index of the option the main menu has selected now.</summary>
+        private static int SelectedOption()
+        {
+            return GameSession.Field<int>(GameSession.Find<MainMenuController>(), "m_selectedOptionIndex");
+        }
+
+        /// <summary>Presses the buttons in order and returns the selected index after each press.</summary>
+        private static int[] Walk(GameSession game, params string[] buttons)
+        {
+            int[] seen = new int[buttons.Length];
+            for (int i = 0; i < seen.Length; i++)
+            {
+                game.Run(buttons[i], "wait 0.5");
+                seen[i] = SelectedOption();
+            }
+            return seen;
+        }
+
         [Fact]
         public void BootGoesThroughTheLogosToTheTitle()
         {
@@ -47,7 +67,7 @@
                 Assert.DoesNotContain("\"Endings\"", screen);
                 // Index 1 is New game. Continue, which would be 0, is hidden on a fresh install,
                 // so the selection starts at 1.
-                Assert.Equal(1, GameSession.Field<int>(GameSession.Find<MainMenuController>(), "m_selectedOptionIndex"));
+                Assert.Equal(1, SelectedOption());
             }
         }
 
@@ -58,9 +78,9 @@
             {
                 game.ToMainMenu();
                 game.Run("UP", "wait 0.5");
-                // UP from New game wraps to the last option, Exit at 5. It skips no other option
-                // because Continue is hidden.
-                Assert.Equal(5, GameSession.Field<int>(GameSession.Find<MainMenuController>(), "m_selectedOptionIndex"));
+                // UP from New game passes over the hidden Continue and wraps to the last option,
+                // Exit at 5.
+                Assert.Equal(5, SelectedOption());
                 // Run returns the session's output, and the quit message appears in it.
                 Assert.Contains("The game has quit.", game.Run("A"));
                 Assert.True(game.Finished);
@@ -73,18 +93,37 @@
             using (GameSession game = new GameSession())
             {
                 game.ToMainMenu();
-                MainMenuController menu = GameSession.Find<MainMenuController>();
-                int[] seen = new int[5];
-                // Five DOWN presses, one more than the visible options after New game, so the wrap
-                // back to the top is seen.
-                for (int i = 0; i < seen.Length; i++)
-                {
-                    game.Run("DOWN", "wait 0.5");
-                    seen[i] = GameSession.Field<int>(menu, "m_selectedOptionIndex");
-                }
+                // Five DOWN presses, one more than the four visible options, so the wrap back to
+                // the top is seen.
+                int[] seen = Walk(game, "DOWN", "DOWN", "DOWN", "DOWN", "DOWN");
                 // From New game (1): Load, Options, Exit (Endings skipped), then back to New game (no Continue).
                 Assert.Equal(new[] { 2, 3, 5, 1, 2 }, seen);
             }
         }
+
+        [Fact]
+        public void MenuMovesUpThroughTheSameOptionsInReverse()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.ToMainMenu();
+                int[] seen = Walk(game, "UP", "UP", "UP", "UP", "UP");
+                // From New game (1): Exit (no Continue), Options (Endings skipped), Load, New game, Exit again.
+                Assert.Equal(new[] { 5, 3, 2, 1, 5 }, seen);
+            }
+        }
+
+        [Fact]
+        public void MenuTurnsBackOverTheHiddenOptionAndTheWrap()
+        {
+            using (GameSession game = new GameSession())
+            {
+                game.ToMainMenu();
+                // Down to Exit, back and forth over the hidden Endings, then through the wrap to
+                // New game and back to Exit.
+                int[] seen = Walk(game, "DOWN", "DOWN", "DOWN", "UP", "DOWN", "DOWN", "UP");
+                Assert.Equal(new[] { 2, 3, 5, 3, 5, 1, 5 }, seen);
+            }
+        }
     }
 }
